The millisecond tests only check values from the middle of their ranges. ConvertMSToTimeFormat is tried with one mixed value and never with zero or at a unit rollover. IsDateEqual is only tried one tick past the start of a millisecond. A slip at a boundary, or rounding where truncation is meant, would go unnoticed. Boundary cases should pin both behaviours down.

ConvertMSToTimeFormat is covered by one real value, 90061001, which the doc comment splits into one of each unit and which gives "001 01:01:01.001". The other two rows are unparsable text and empty text. Because every field in that value is 1, a mistake in the split could still pass. A day divisor that is off by one, or a carry that fires one millisecond early or late, would not change that result. Zero-padding is only seen for fields holding the value 1.

IsDateEqual has a similar gap. The current Fact checks that 250 ms plus one tick equals 250 ms, and that one full millisecond later does not. Both checks pass whether the method truncates to the millisecond or rounds to the nearest one. Nothing tells those two apart, although the method's name and the existing comment about falling "in the same millisecond" point to truncation.

For the formatter I want to add rows at the edges where the units carry over. "0" should give "000 00:00:00.000", which shows every field is padded. "999" should give "000 00:00:00.999", and "1000" should give "000 00:00:01.000". Those two rows test the millisecond-to-second carry. The strongest pair is "86399999" and "86400000". Today neither is tested. The expected results are "000 23:59:59.999" and "001 00:00:00.000", because the last millisecond of a day must stay in day zero. These outputs follow directly from the format the current row already fixes. I am leaving out negative input and day counts of 1000 or more. The existing lines do not show what those should give, and guessing would create expectations instead of pinning behaviour down. The doc comment above the theory gains a sentence that explains the new rows.

For IsDateEqual I add a separate Fact, so the existing assertions stay as they are. 10000 ticks make one millisecond. So 250 ms plus 9999 ticks is the last tick of that millisecond and should still compare equal. One tick before 250 ms is the last tick of 249 ms and should not. Rounding would fail both of these checks, and truncation passes them. I also add one case across a second boundary. The last tick of 999 ms should not equal the first tick of the next second, which shows that the comparison keeps the seconds as well as the millisecond part. The method probably compares truncated values. This test states that as the intended contract.

Neither addition touches the constructor, the culture and zone pinning, or any existing assertion. The new rows run under the invariant culture, like the current ones. The new date values are built from a plain DateTime constructor, as in the existing Fact, so the local zone has no effect on them.

@@ -97,10 +97,16 @@
         /// <summary>
         /// 90061001 ms splits into 1 day (86400000), 1 h (3600000), 1 min (60000), 1 s and 1 ms,
         /// giving "001 01:01:01.001". Unparsable or empty input expects empty text, not an
-        /// exception.
+        /// exception. Zero keeps every field zero-padded, and the rows either side of 86400000
+        /// check that the last millisecond of a day stays in day 000 while the next carries.
         /// </summary>
         [Theory]
         [InlineData("90061001", "001 01:01:01.001")]
+        [InlineData("0", "000 00:00:00.000")]
+        [InlineData("999", "000 00:00:00.999")]
+        [InlineData("1000", "000 00:00:01.000")]
+        [InlineData("86399999", "000 23:59:59.999")]
+        [InlineData("86400000", "001 00:00:00.000")]
         [InlineData("not a number", "")]
         [InlineData("", "")]
         public void ConvertMSToTimeFormat_GivesDaysHoursMinutesSecondsMilliseconds(string ms, string expected)
@@ -118,6 +124,21 @@
         }
 
         [Fact]
+        public void IsDateEqual_TruncatesRatherThanRoundsWithinTheMillisecond()
+        {
+            var date = new DateTime(2026, 12, 11, 8, 30, 0, 250);
+            // 10000 ticks make one millisecond, so 9999 ticks on is still the last tick of
+            // 250 ms, while one tick back is the last tick of 249 ms.
+            Assert.True(DateUtil.IsDateEqual(date, date.AddTicks(9999)));
+            Assert.False(DateUtil.IsDateEqual(date, date.AddTicks(-1)));
+
+            // The last tick of 999 ms and the first tick of the next second differ in the
+            // seconds, not only in the millisecond part.
+            var endOfSecond = new DateTime(2026, 12, 11, 8, 30, 0, 999).AddTicks(9999);
+            Assert.False(DateUtil.IsDateEqual(endOfSecond, endOfSecond.AddTicks(1)));
+        }
+
+        [Fact]
         public void Assembly_CarriesTheVersionStamp()
         {
             Assembly assembly = typeof(DateUtil).Assembly;
